The language and country pick-lists load their names for the PHome UI culture, but they are sorted with whatever culture the request thread happens to run under. When the two differ, the lists come out in an order that looks wrong to the reader, for example accented names sorting the way another language would sort them. Both lists should be ordered by the alphabet rules of the language they are shown in.

GetLocalizedAllEmailLanguages and GetLocalizedAllCountries both fetch phUICulture from languageContext, load the PreferredLanguage or CustomerCountry resource set for it and copy every entry into a Container. They then call containers.OrderBy(x => x.Value) with no comparer. OrderBy falls back to the default string comparer, and that compares with the thread's current culture, not with phUICulture. In .NET the current culture, which governs formatting and comparison, is separate from the UI culture used for resources. The separate languageContext also suggests the PHome UI language is chosen independently, so the two can probably differ. The names are then in one language but sorted by another language's collation.

The fix is to sort with a comparer built from the same culture the text was loaded for. Both methods already hold phUICulture inside the try block, so passing it to a small private helper is enough. The helper builds System.StringComparer.Create(culture, false) and hands it to OrderBy. I keep it case-sensitive so that only the collation culture changes and case handling stays as it is today. I write the type fully qualified because the file has no using for System and already writes System.Exception that way. One shared helper keeps the two lists from drifting apart, which would be easy to miss since the countries method only copies the languages method. Converting or resetting Thread.CurrentCulture around the sort is the other route the code suggests. It would leak state across the request and is more fragile than an explicit comparer.

If GetPHomeUICulture returns null, GetResourceSet throws before the sort is reached, so the empty list is returned exactly as today. Any exception still lands in the existing empty catch, and the unsorted partial list is returned as before. Keys, values and the List<Container> return type do not change, so the controllers that put these lists into ViewBag or serialize them to JSON need nothing else. OrderBy stays stable, so entries with equal text keep their resource order. The comment in the languages method mentions "the default string comparer", which will no longer be true, so I reword it. Its English-then-German example stays correct under any Latin-alphabet culture.

As an example, take a Swedish UI culture while the thread culture is en-US, with countries Zambia, Åland and Österrike. Today en-US collation treats Å like A and Ö like O, giving Åland, Österrike, Zambia. With the sv-SE comparer, Å and Ö come after Z, giving Zambia, Åland, Österrike, which is what a Swedish reader expects. With matching cultures, such as en-US for both, the result is identical to today.

A test should set the PHome UI culture to sv-SE while the thread runs under en-US, call GetLocalizedAllCountries, and check that a name starting with Ö comes after one starting with Z. A second case with matching cultures should pin that the order is unchanged.

@@ -130,10 +130,11 @@
                     });
                 }
 
-                // Sorting is by Value, the displayed text, with the default string comparer. For
+                // Sorting is by Value, the displayed text, using the collation rules of the PHome UI
+                // culture the text was loaded for rather than the thread's current culture. For
                 // example, the pairs (de, German) and (en, English) come out as English, then
                 // German.
-                containers = containers.OrderBy(x => x.Value).ToList();
+                containers = OrderByLocalizedValue(containers, phUICulture);
             }
             catch
             {
@@ -170,7 +171,7 @@
                     });
                 }
 
-                containers = containers.OrderBy(x => x.Value).ToList();
+                containers = OrderByLocalizedValue(containers, phUICulture);
             }
             catch
             {
@@ -178,6 +179,18 @@
 
             return containers;
         }
+
+        /// <summary>
+        /// Orders containers by their localized text with the collation rules of the given culture,
+        /// so names sort the way readers of that language expect. A null culture falls back to the
+        /// current culture, which matches the default comparer.
+        /// </summary>
+        private static List<Container> OrderByLocalizedValue(List<Container> containers, CultureInfo culture)
+        {
+            var comparer = System.StringComparer.Create(culture ?? CultureInfo.CurrentCulture, false);
+            return containers.OrderBy(x => x.Value, comparer).ToList();
+        }
+
         /// <summary>
         /// Only the two TCP failure codes have text. Every other code returns an empty string.
         /// </summary>
